The device-mode tests only cover two failure shapes: nothing listening on port 21, and a listener that never answers. A device whose FTP port takes the connection and then drops it without a greeting is not covered, and neither is a device that restarts from bootloader into application between two look-ups. Separately, when the device server cannot get port 21 after all its retries, the helper hands back a dead process, so an "expected Unknown" case passes without any server running. Cover both missing situations, and make a server that never starts fail the test loudly.

The helper that launches the Python device server loops over attempts. It reads the first line of the server's standard output as the sign that the server is listening. A null means the script has already exited, most likely because port 21 is still held by a previous case's server. In that case it waits for the exit, sleeps a second and tries again. The return condition is `ReadLine() != null || attempt == 60`, so on the 61st pass the process comes back to the caller whether or not it ever listened.

That fallback can quietly mislead. Take the theory row with greeting "Stand-in FTP server." and expected mode Unknown. Suppose port 21 never frees. Today the helper returns an exited process on attempt 60. The Tiger then finds nothing listening, reports Unknown, and the row passes even though the greeting it was meant to test was never sent. For the bootloader row the same situation gives a mode of Unknown against an expected Bootloader, which is a misleading failure message. I want the helper to stop on attempt 60 with an exception that says the server never started listening. The loop stays the same otherwise: read the line, return if it is there, wait for the exit, and only then decide whether to give up or sleep and retry. The comment above that condition describes the old "returned anyway" behaviour, so it has to be rewritten, and the summary comment on the helper should say that it fails when the port never frees.

Next is the gap in scenarios. The theory covers three greetings, and its null row covers "nobody listening". The silent-device fact covers "listening but never accepting". What is missing is a peer that accepts the TCP connection and closes it at once, before writing a greeting. A real device does this while its FTP service is coming up or shutting down. For the Tiger that is a different path from a refused connect and from a read that never returns, because the first read hits end of stream. The expected answer is still Unknown, with the ID still "127.0.0.1", the same as the null-greeting row.

To build that peer I do not need the Python script. I need a plain listener on port 21 that accepts and closes in a loop. The silent fact already builds a listener by hand: it creates a TcpListener on loopback port 21, sets ReuseAddress so a lingering socket from a just-killed server does not block the bind, and starts it. Rather than copying those lines, I will move them into one private helper that takes a flag. With the flag off it returns the bare started listener, which is exactly what the silent test has now. With the flag on it also starts a background thread that keeps calling AcceptTcpClient and closing each client. The silent test then calls the helper with the flag off. Its own comment about a listener that never accepts stays true, and nothing it asserts changes.

The accept thread needs care at shutdown. When the test's finally block calls Stop, a pending AcceptTcpClient fails with a SocketException. If the loop was between a Close and the next accept, the next call finds the listener no longer listening and throws InvalidOperationException; ObjectDisposedException is a subclass of that. An unhandled exception on any thread, background or not, takes down the test host. So the thread catches SocketException and InvalidOperationException and simply ends. Marking it IsBackground keeps a stuck thread from holding the process open.

The second missing scenario is a device that changes mode. The bootloader hands over to the application by restarting its FTP server with a different greeting. The theory does start a fresh server for each row with a greeting, but each row builds one Tiger against one greeting. Nothing checks that a Tiger built after the restart reads the new greeting rather than a mode remembered from before. The new fact starts the device with "BOOTLOADER FTP server!" and expects Bootloader from a new Tiger. It kills the server and waits for it to exit, so port 21 is released as the theory's finally does. Then it starts the device with "FTP server ready." and expects Application from another new Tiger. Each half has its own try/finally, so a failed first assertion still kills the first server before the test ends.

There are two concrete cases. Under the present lines, a port that never frees on the "FTP server ready." row returns a dead process at attempt 60, and the assertion compares Application with Unknown. Under the new lines the same situation throws InvalidOperationException with "The device FTP server did not start listening on port 21." That names the real cause. For the hang-up peer, a Tiger built against 127.0.0.1 connects, the listener thread accepts and closes, and the expected result is ID "127.0.0.1" and mode Unknown.

On edge cases: the restart fact relies on StartDevice's retry loop to ride out the moment port 21 lingers after the kill. The stricter give-up now means a genuinely stuck port fails that fact clearly instead of comparing modes against no server. The hang-up listener uses the same ReuseAddress option as the silent one, so it can bind right after a killed Python server. Both listener-based tests stop their listener in finally, so the following test can bind again.

No existing assertion is removed or weakened. Every theory row and the overlapping look-up test keep their expectations. The only behaviour a caller of these helpers notices is that StartDevice now throws instead of returning an exited process after its last attempt. The imports already cover Process, TcpListener, IPAddress and Thread, so no new using lines are needed.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Starts the stand-in device FTP server on the device's port 21 with this greeting, retrying
-        /// while another process holds the port.
+        /// while another process holds the port and failing if the port never frees.
         /// </summary>
         private static Process StartDevice(string greeting)
         {
@@ -32,12 +32,42 @@
                 server.BeginErrorReadLine();
                 // The script's first line of output is taken as the sign that it is listening. A
                 // null means it has exited, for example because port 21 is still held, so the test
-                // waits for it and retries a second later; from attempt 60 on, the process is
-                // returned anyway.
-                if (server.StandardOutput.ReadLine() != null || attempt == 60) return server;
+                // waits for it and retries a second later; once attempt 60 has also failed, the
+                // start is given up with an exception rather than handing back a dead process.
+                if (server.StandardOutput.ReadLine() != null) return server;
                 server.WaitForExit();
+                if (attempt == 60) throw new InvalidOperationException("The device FTP server did not start listening on port 21.");
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Opens a plain listener on port 21 in place of an FTP server. With hangUp set, every
+        /// connection is accepted and closed at once without a greeting; otherwise no connection
+        /// is ever accepted.
+        /// </summary>
+        private static TcpListener StartListener(bool hangUp)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 21);
+            // ReuseAddress lets the bind succeed even while a socket from a just-killed server
+            // still lingers on port 21.
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Start();
+            if (hangUp)
+            {
+                // Stopping the listener ends the loop through one of the caught exceptions.
+                Thread acceptor = new Thread(() =>
+                {
+                    try
+                    {
+                        while (true) listener.AcceptTcpClient().Close();
+                    }
+                    catch (SocketException) { }
+                    catch (InvalidOperationException) { }
+                }) { IsBackground = true };
+                acceptor.Start();
+            }
+            return listener;
         }
 
         [Theory]
@@ -65,15 +95,36 @@
         }
 
         [Fact]
+        public void TigerLooksUpTheModeAfreshWhenTheDeviceRestarts()
+        {
+            // A device leaving its bootloader restarts its FTP server with the application's
+            // greeting; a Tiger made after the restart must see the new mode, not the old one.
+            Process device = StartDevice("BOOTLOADER FTP server!");
+            try
+            {
+                Assert.Equal(IEDMode.Bootloader, new Tiger("127.0.0.1").Mode);
+            }
+            finally
+            {
+                device.Kill(); device.WaitForExit();
+            }
+            device = StartDevice("FTP server ready.");
+            try
+            {
+                Assert.Equal(IEDMode.Application, new Tiger("127.0.0.1").Mode);
+            }
+            finally
+            {
+                device.Kill(); device.WaitForExit();
+            }
+        }
+
+        [Fact]
         public void TwoLookUpsOfASilentDeviceEachGiveAMode()
         {
             // This listener is started but never accepts a connection or writes anything, so a
             // client that connects here never gets a greeting.
-            var silent = new TcpListener(IPAddress.Loopback, 21);
-            // ReuseAddress lets the bind succeed even while a socket from a just-killed server
-            // still lingers on port 21.
-            silent.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            silent.Start();
+            TcpListener silent = StartListener(false);
             try
             {
                 Tiger first = null;
@@ -92,5 +143,23 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public void DeviceThatHangsUpWithoutGreetingIsUnknown()
+        {
+            // The port is open and the connection is taken, but it is closed before any greeting
+            // arrives, unlike the silent listener, which keeps the client waiting.
+            TcpListener hangUp = StartListener(true);
+            try
+            {
+                Tiger tiger = new Tiger("127.0.0.1");
+                Assert.Equal("127.0.0.1", tiger.ID);
+                Assert.Equal(IEDMode.Unknown, tiger.Mode);
+            }
+            finally
+            {
+                hangUp.Stop();
+            }
+        }
     }
 }
